The settings that come from the database are hard to maintain. The four SEO properties repeat the same lookup around bare option ids. The PC and mobile edit flags each carry their own full copy of the connection handling, the row check and the "1"/"0" convention, so a correction to one copy is easily missed in the others.

Rework this part so that each of these rules is stated once and every option id and column name has a readable name. Nothing may change for callers: same property names, values, stored texts, option ids, and the same logging or silence on each failure.

The database-backed settings fall into two families. The SEO properties ask EBOption for one option by number, and the two edit flags read and write a column of t_options through a Factory. Within each family the bodies are almost the same text, and that sameness is the problem: what the code guarantees is spread over many copies, and nothing holds the copies together.

The SEO side is the simpler one. Each of the four getters declares a local set to string.Empty, constructs an EBOption, overwrites the local with the result of GetEBOptionValueById, drops erMsg and returns the local. The only thing that differs is the number: 11166 for the status, 11080 for the title, 11081 for the keywords and 11082 for the description. The meaning of each number lives in an inline comment inside the call.

The flag side costs more. There are two getters and two setters, and each one creates the factory, wraps the work in try, catch and finally, and closes the factory only if it was created. On top of that, each getter repeats its column name three times on the way to the comparison with "1", and each setter encodes the value as "1" or "0" by itself. The read rule and the write rule have to agree, yet they sit apart in four places.

The copies are not quite identical, and this is where a careless merge would do harm. The PC getter swallows an exception silently, while the mobile getter writes ex.Message to LogDebug. The setters are the other way round: the PC one logs under the name CanEditPageElement with a date, and the mobile one says nothing. I want the shared mechanics in one place and these four reactions left exactly as they are, since evening out the logging is a separate decision.

I therefore split the work into layers. WithOptionFactory owns the life of the factory: create it, hand it to the work, pass any exception to an optional callback, and close it in finally. ReadEditFlag and WriteEditFlag sit on top and own the meaning of a flag cell. The properties keep only what is particular to them, which is the column and the reaction to a failure.

The obvious alternative is to let the helper throw and keep a catch in each property. It reads well, but it moves a boundary. Today Close runs in a finally beside the catch, so an exception from Close leaves the property. If the catch sat outside the helper, that same exception would be swallowed or logged. With the callback invoked from a catch at the same level as the finally, an exception from Close still escapes as it does now.

Creating the factory needs the same care. If new FactoryManager().factory throws, the local is still null, the callback runs and Close is skipped, as at present. If it yields null, the call to Open or Update on it throws inside the try, which again ends in the failure path with no Close. So the null check in finally stays, only it stands once instead of four times.

For reading, take a first row whose CanEditPageElement cell holds " 1 ". The present getter finds a row, trims the text, compares it with "1" and returns true. The new path takes the same cell through ReadEditFlag, trims it, compares it with EditFlagOn, which is "1", and returns true as well. A cell holding "true" gives false on both sides, because only the exact text "1" after trimming counts.

For writing, setting CanEditMobilePageElement to false sends "0" to the column CanEditMobilePageElement with an empty condition today. Under the new lines WriteEditFlag receives the same column and the value false, picks EditFlagOff, which is "0", and passes the same empty condition. Saved data therefore keeps its format, and values already in the table are read as before.

A failure shows that the differences survive. If Open throws while the mobile flag is being read, the callback logs "[手机]获取数据错误" with the exception message to LogDebug, and the property returns false because the flag never left its starting value. If the same happens for the PC flag, the callback is null, nothing is logged, and the result is false too. No separate reset to false is needed, since the assignment is the last thing the read does.

The SEO getters become a single call to ReadSiteOption with a named id. It still builds a new EBOption for every read and still discards the error text, so an option changed in the database shows up at the next access just as it does now. One point has to be checked: a literal such as 11166 would also convert to a narrower parameter type, whereas an int argument would not. The parameter of GetEBOptionValueById is probably a plain int, and a build settles it.

I keep the new constants and helpers private. Callers use the properties by name: one place switches both flags off one after the other, and another turns the SEO status text into a number with 0 as the fallback. Neither needs anything new. A combined write for both flags would be tempting, but it would change how many updates run and what happens when one of them fails, so I leave it out.

Some comments have to move with the code. The remarks about trimming, about the factory staying null and about the missing cache describe rules that now live in the helpers, so they belong there. The remarks on who logs what stay with the properties. The header description remains true, and I extend it by a sentence so that a reader knows where the ids, the column names and the database access are found.

Tests should pin down the contract, not the helpers. Against a t_options table, each flag should read true for "1" and " 1 " and false for "0", "true", a null cell and an empty table, and a write should land in its own column only. With a database that cannot be reached, both getters should return false, no setter should throw, and only the mobile read and the PC write should log. For the SEO properties it is enough to check that each one returns the value stored under its own id, because swapping two of the named ids is the likeliest slip in this rework.

@@ -6,7 +6,8 @@
  * or to an empty value, and some failures are written to the log files named at the end of the
  * class. The SEO properties ask EBOption for an option by id on every read. The two
  * edit-permission flags read and write a column of t_options through a Factory that is opened and
- * closed within each call.
+ * closed within each call. Option ids, column names and the stored flag texts are private
+ * constants, and the private helpers just before the log file names do the database access.
  */
 using System;
 using System.Text;
@@ -235,20 +236,35 @@
         private static int eplusBackupCount =-1;
 
         /// <summary>
+        /// Ids under which EBOption keeps the global SEO options. They identify saved rows, so
+        /// they must not be renumbered.
+        /// </summary>
+        private const int SeoStatusOptionId = 11166;//DBSysOptions.SEOStatus
+        private const int SeoTitleOptionId = 11080;//DBSysOptions.SEOTitle
+        private const int SeoKeywordsOptionId = 11081;//DBSysOptions.SEOKeywords
+        private const int SeoDescriptionOptionId = 11082;//DBSysOptions.SEODescription
+
+        /// <summary>
+        /// Table and columns that hold the two edit-permission flags.
+        /// </summary>
+        private const string EditFlagTable = "t_options";
+        private const string PageElementColumn = "CanEditPageElement";
+        private const string MobilePageElementColumn = "CanEditMobilePageElement";
+
+        /// <summary>
+        /// Texts stored in a flag column. Reading treats everything except EditFlagOn as off.
+        /// </summary>
+        private const string EditFlagOn = "1";
+        private const string EditFlagOff = "0";
+
+        /// <summary>
         /// 获得全局SEO状态
         /// </summary>
         public static string DBSysSEOStatus
         {
             get
             {
-                string optionSEOStatsu = string.Empty;
-                SolteVex.Site.Business.SiteBackGroundLogic.EBOption eboption = new SolteVex.Site.Business.SiteBackGroundLogic.EBOption();
-                // Nothing is cached: each read builds a new EBOption and looks the option up
-                // again.
-                optionSEOStatsu = eboption.GetEBOptionValueById(11166/*DBSysOptions.SEOStatus*/, out string erMsg);
-                // erMsg is dropped, so the caller receives only what GetEBOptionValueById returns
-                // and cannot see the error text.
-                return optionSEOStatsu;
+                return ReadSiteOption(SeoStatusOptionId);
             }
         }
         /// <summary>
@@ -258,12 +274,7 @@
         {
             get
             {
-                string optionSEOTitle = string.Empty;//站点标题
-                SolteVex.Site.Business.SiteBackGroundLogic.EBOption eboption = new SolteVex.Site.Business.SiteBackGroundLogic.EBOption();
-                // Same uncached lookup as DBSysSEOStatus, for the title option; the error text is
-                // again discarded.
-                optionSEOTitle = eboption.GetEBOptionValueById(11080/*DBSysOptions.SEOTitle*/, out string erMsg);
-                return optionSEOTitle;
+                return ReadSiteOption(SeoTitleOptionId);
             }
         }
         /// <summary>
@@ -273,13 +284,7 @@
         {
             get
             {
-                string optionSEOKeywords = string.Empty;//站点关键字
-                SolteVex.Site.Business.SiteBackGroundLogic.EBOption eboption =
-                    new SolteVex.Site.Business.SiteBackGroundLogic.EBOption();
-                // Same pattern for the keywords option: a new EBOption on every read, with erMsg
-                // ignored.
-                optionSEOKeywords = eboption.GetEBOptionValueById(11081/*DBSysOptions.SEOKeywords*/, out string erMsg);
-                return optionSEOKeywords;
+                return ReadSiteOption(SeoKeywordsOptionId);
             }
         }
         /// <summary>
@@ -289,12 +294,7 @@
         {
             get
             {
-                string optionSEODescription = string.Empty;//描述
-                SolteVex.Site.Business.SiteBackGroundLogic.EBOption eboption =
-                    new SolteVex.Site.Business.SiteBackGroundLogic.EBOption();
-                // Same pattern for the description option.
-                optionSEODescription = eboption.GetEBOptionValueById(11082/*DBSysOptions.SEODescription*/, out string erMsg);
-                return optionSEODescription;
+                return ReadSiteOption(SeoDescriptionOptionId);
             }
         }
 
@@ -305,59 +305,17 @@
         {
             get
             {
-                // Starts as false. No row, a null column, any text other than "1" after trimming,
-                // or an exception all leave it false.
-                bool isCan = false;
-                Factory factory = null;
-                try
-                {
-                    factory = new FactoryManager().factory;
-                    DataTable dtOps = factory.Open("t_options", new Factory.FieldCollect("CanEditPageElement"), "", "", -1, -1);
-                    // Only the first returned row is examined, and surrounding spaces are trimmed
-                    // before the value is compared with "1".
-                    if (dtOps != null && dtOps.Rows.Count > 0 && dtOps.Rows[0]["CanEditPageElement"] != null && dtOps.Rows[0]["CanEditPageElement"].ToString().Trim() == "1")
-                    {
-                        isCan = true;
-                    }
-                }
-                catch (Exception)
-                {
-                    isCan = false;
-                }
-                finally
-                {
-                    // factory stays null if creating it threw, so Close is called only on a
-                    // factory that was actually created.
-                    if (factory != null)
-                    {
-                        factory.Close();
-                    }
-                }
-                return isCan;
+                // A failed read is not logged here; it simply gives false.
+                return ReadEditFlag(PageElementColumn, null);
             }
             set {
-                Factory factory = null;
-                try
-                {
-                    factory = new FactoryManager().factory;
-                    // Writes "1" or "0", the same text the getter tests for, so a true written
-                    // here reads back as true.
-                    factory.Update("t_options", new Factory.FieldCollect("CanEditPageElement"), new Factory.FieldValueCollect(value ? "1" : "0"), "");
-                }
-                catch (Exception ex)
+                WriteEditFlag(PageElementColumn, value, ex =>
                 {
                     // The exception is logged under the name CanEditPageElement with the current
                     // time and is not rethrown, so the caller cannot tell that the update failed.
                     Log.WriteLog("CanEditPageElement", 
                         ex.ToString(),"date："+DateTime.Now.ToString());
-                }
-                finally
-                {
-                    if (factory != null)
-                    {
-                        factory.Close();
-                    }
-                }
+                });
             }
         }
 
@@ -369,54 +327,94 @@
             get
             {
 
-                bool isCan = false;
-                Factory factory = null;
-                try
-                {
-                    factory = new FactoryManager().factory;
-                    DataTable dtOps = factory.Open("t_options", new Factory.FieldCollect("CanEditMobilePageElement"), "", "", -1, -1);
-                    if (dtOps != null && dtOps.Rows.Count > 0 && dtOps.Rows[0]["CanEditMobilePageElement"] != null
-                        && dtOps.Rows[0]["CanEditMobilePageElement"].ToString().Trim() == "1")
-                    {
-                        isCan = true;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Unlike the PC getter, this one writes the exception message to the debug log
-                    // before falling back to false.
+                // Unlike the PC getter, this one writes the exception message to the debug log
+                // before falling back to false.
+                return ReadEditFlag(MobilePageElementColumn, ex =>
+                {
                     Log.WriteLog(LogDebug, "[手机]获取数据错误", ex.Message);
-                    isCan = false;
-                }
-                finally
-                {
-                    if (factory != null)
-                    {
-                        factory.Close();
-                    }
-                }
-                return isCan;
+                });
             }
             set
             {
-                Factory factory = null;
-                try
-                {
-                    factory = new FactoryManager().factory;
-                    // Uses the same "1"/"0" encoding as CanEditPageElement. An exception here is
-                    // caught without any logging, so a failed write goes unnoticed by the caller.
-                    factory.Update("t_options", new Factory.FieldCollect("CanEditMobilePageElement"), new Factory.FieldValueCollect(value ? "1" : "0"), "");
-                }
-                catch (Exception)
-                {
-
-                }
-                finally
-                {
-                    if (factory != null)
-                    {
-                        factory.Close();
-                    }
+                // An exception here is caught without any logging, so a failed write goes
+                // unnoticed by the caller.
+                WriteEditFlag(MobilePageElementColumn, value, null);
+            }
+        }
+        #endregion
+        #region 数据库选项读写
+        /// <summary>
+        /// Looks up one site option by id. Nothing is cached: each call builds a new EBOption and
+        /// looks the option up again.
+        /// </summary>
+        private static string ReadSiteOption(int optionId)
+        {
+            SolteVex.Site.Business.SiteBackGroundLogic.EBOption eboption =
+                new SolteVex.Site.Business.SiteBackGroundLogic.EBOption();
+            // erMsg is dropped, so the caller receives only what GetEBOptionValueById returns and
+            // cannot see the error text.
+            return eboption.GetEBOptionValueById(optionId, out string erMsg);
+        }
+
+        /// <summary>
+        /// Reads one edit-permission flag. No row, a null column, any text other than EditFlagOn
+        /// after trimming, or an exception all give false.
+        /// </summary>
+        private static bool ReadEditFlag(string column, Action<Exception> onFailure)
+        {
+            bool isOn = false;
+            WithOptionFactory(factory =>
+            {
+                DataTable dtOps = factory.Open(EditFlagTable, new Factory.FieldCollect(column), "", "", -1, -1);
+                // Only the first returned row is examined.
+                if (dtOps != null && dtOps.Rows.Count > 0)
+                {
+                    object cell = dtOps.Rows[0][column];
+                    isOn = cell != null && cell.ToString().Trim() == EditFlagOn;
+                }
+            }, onFailure);
+            return isOn;
+        }
+
+        /// <summary>
+        /// Writes one edit-permission flag with the text ReadEditFlag tests for, so a true written
+        /// here reads back as true.
+        /// </summary>
+        private static void WriteEditFlag(string column, bool isOn, Action<Exception> onFailure)
+        {
+            WithOptionFactory(factory =>
+            {
+                factory.Update(EditFlagTable, new Factory.FieldCollect(column), new Factory.FieldValueCollect(isOn ? EditFlagOn : EditFlagOff), "");
+            }, onFailure);
+        }
+
+        /// <summary>
+        /// Runs work with a Factory that is opened and closed within this call. An exception from
+        /// creating the factory or from work goes to onFailure, which may be null, and is not
+        /// rethrown.
+        /// </summary>
+        private static void WithOptionFactory(Action<Factory> work, Action<Exception> onFailure)
+        {
+            Factory factory = null;
+            try
+            {
+                factory = new FactoryManager().factory;
+                work(factory);
+            }
+            catch (Exception ex)
+            {
+                if (onFailure != null)
+                {
+                    onFailure(ex);
+                }
+            }
+            finally
+            {
+                // factory stays null if creating it threw, so Close is called only on a factory
+                // that was actually created.
+                if (factory != null)
+                {
+                    factory.Close();
                 }
             }
         }
